When the insurance offer opens, its price always looks the same, whether or not the player can pay it. A player who is short of gems or gold only finds out by pressing Yes and landing on the top-up screen.

Make the price stand out, red by default and adjustable in the inspector, whenever the balance in the bet currency does not cover it. It should return to its usual look once the player has topped up while the offer is still open, and paying for the insurance must not itself turn the price red. Prices, charges and messages stay as they are.

The offer shows its price through lCost, and UpdateCost only fills in the text, half of TwentyOneCtrl.BetNumber. Nothing there looks at the player's balance. The balance is first read in ClickedInsuranceYes, where a short one opens the top-up screen through CommonButtonClicked and returns. The information the player needs before deciding therefore exists, but it arrives only as the consequence of a click.

Take a stake of 150 in gold with 60 gold left. The cost is 75. Under the present lines the label reads 75 in its ordinary colour, and pressing Yes compares 60 with 75 and opens the gold top-up. Under the new lines the label still reads 75 but is drawn in costShortColor from the moment Show runs, and pressing Yes leads to the same top-up screen as before.

I considered disabling the Yes button when the balance is short. That would take away the route to the top-up screen, which the current code clearly intends as the way out, and it would collide with EnableButtons and DisableButtons, which UI_TwentyOnePlaying also calls. Colouring the price informs the player without closing any path, so that is the gentler choice.

The colour and the click have to agree about what short means. I therefore put the comparison in one place, IsCostShort, and let ClickedInsuranceYes use it instead of its own myBet variable. The halving moves into GetInsuranceCost for the same reason, because the label, the colour and the charge all depend on it. The comparison stays strict: with a cost of 75, a balance of exactly 75 is enough, and 74 is not.

The existing switch in ClickedInsuranceYes handles only gems and gold. For any other price type it charges nothing and goes on to send the acceptance. IsCostShort has to respect that, so it returns false outside those two cases, and the label never claims a shortage for something that would not be charged. The order of the top-up call, the deduction, the money bar refresh and the message is unchanged.

Setting the colour once in Show is not enough. The short path returns without sending a message, so the offer stays open behind or after the top-up, and a stale red price would then be wrong. I know of no notification for balance changes that this class could listen to, so a small Update rechecks while the offer is pending. That reads a balance every frame, which is probably cheap, though the getters in GameDataSave are worth a glance to confirm it. The label colour is assigned only when it differs, so the widget is not marked for redraw needlessly.

Polling brings a trap of its own. With 100 gold and a cost of 75, the player can pay, and the balance drops to 25. If the dialog remains up for even a moment afterwards, a naive recheck compares 25 with 75 and turns the price red right after a successful purchase. The costPending flag prevents this: Show sets it, and the paid path clears it before the money bar is refreshed. It also keeps Update from touching uiShooting before the first Show has assigned it.

The normal colour has to come from the label itself, because the designers' choice lives in the scene or prefab and I do not want to restate it in code. I read it lazily, the first time the colour is refreshed, rather than in Awake or Start. Start can run after Show has already coloured the label, in which case it would record red as the normal colour. A nullable Color makes the not-yet-read state explicit.

Because UpdateCost refreshes the colour every time Show calls it, a price left red by an earlier offer is corrected as soon as a new, affordable one opens. The public field costShortColor is new, so existing scenes fall back to its initial red until someone picks another colour. One thing to check in the prefab is that no button or tween also drives the colour of lCost, since the two would then compete.

A test should pin down four things. A stake of 150 with 60 gold shows the short colour on opening; raising the balance to 75 while the offer is open brings the normal colour back on the next frame; paying from 100 leaves the normal colour in place and the balance at 25; and reopening after a short offer with enough money starts in the normal colour. The same cases should hold for gems, and a short click on Yes should still open the matching top-up screen without deducting anything.

@@ -3,7 +3,8 @@
  * Show enables the buttons, fills in the cost and currency icon, and the first time ever also
  * opens the hint panel, saving that it was seen. No sends an insurance refusal to the player
  * controller; Yes checks the balance, deducts the cost, refreshes the money bar and sends the
- * acceptance.
+ * acceptance. While the offer is pending, the cost is drawn in a warning colour whenever the
+ * balance does not cover it.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
     public UILabel lCost;
     public UISprite sCostType;
+
+    // Colour of the cost while the balance does not cover it.
+    public Color costShortColor = Color.red;
+
+    // The label's own colour, read before it is changed for the first time.
+    private Color? costNormalColor = null;
+    // True from Show until the cost is paid.
+    private bool costPending = false;
 
     // Use this for initialization
     void Start()
@@ -33,6 +42,7 @@
 
         this.gameObject.SetActiveRecursively(true);
         this.EnableButtons();
+        this.costPending = true;
         this.UpdateCost();
 
         // The flag is saved before Show, so the hints appear only once; later shows hide them at
@@ -79,26 +89,22 @@
 
     private void ClickedInsuranceYes()
     {
-        // Integer halving: a stake of 150 costs 75 and a stake of 50 costs 25; UpdateCost uses the
-        // same formula, so the label matches the charge.
-        int cost = TwentyOneCtrl.BetNumber / 2;
-        int myBet = 0;
+        int cost = GetInsuranceCost();
+        bool isShort = IsCostShort();
 
         PriceType priceType = uiShooting.GetBetType();
         switch (priceType) {
             case PriceType.Gem:
-                myBet = GameDataSave.Gem;
                 // A short balance opens the top-up screen and returns without sending a message,
                 // so the dialog stays open.
-                if (myBet < cost) {
+                if (isShort) {
                     uiShooting.uiTwentyOne.CommonButtonClicked(UICommonButtons.GemAdd);
                     return;
                 }
                 GameDataSave.AddGem(-cost);
                 break;
             case PriceType.Gold:
-                myBet = GameDataSave.Gold;
-                if (myBet < cost) {
+                if (isShort) {
                     uiShooting.uiTwentyOne.CommonButtonClicked(UICommonButtons.GoldAdd);
                     return;
                 }
@@ -106,14 +112,59 @@
                 break;
         }
 
+        // The balance left after paying must not turn the cost red.
+        this.costPending = false;
+
         UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateMoney();
 
         MessageDispatcher.Instance.DispatchMsg(-1, GameCtrl.GetInstance().m_pCtrlPlayer.ID(), FSMMessageType.MyCtrl_TwentyOneInsuranceYes);
     }
 
+    // The balance can change while the offer is open, for example after a top-up.
+    void Update()
+    {
+        if (this.costPending) {
+            this.RefreshCostColor();
+        }
+    }
+
+    // Integer halving: a stake of 150 costs 75 and a stake of 50 costs 25. The label and the
+    // charge both use this, so they match.
+    private int GetInsuranceCost()
+    {
+        return TwentyOneCtrl.BetNumber / 2;
+    }
+
+    // Only gems and gold are charged, so any other price type is never short.
+    private bool IsCostShort()
+    {
+        int cost = GetInsuranceCost();
+
+        switch (uiShooting.GetBetType()) {
+            case PriceType.Gem:
+                return GameDataSave.Gem < cost;
+            case PriceType.Gold:
+                return GameDataSave.Gold < cost;
+        }
+        return false;
+    }
+
+    private void RefreshCostColor()
+    {
+        if (!this.costNormalColor.HasValue) {
+            this.costNormalColor = this.lCost.color;
+        }
+
+        Color wanted = IsCostShort() ? this.costShortColor : this.costNormalColor.Value;
+        if (this.lCost.color != wanted) {
+            this.lCost.color = wanted;
+        }
+    }
+
     void UpdateCost()
     {
-        this.lCost.text = (TwentyOneCtrl.BetNumber / 2).ToString();
+        this.lCost.text = GetInsuranceCost().ToString();
+        this.RefreshCostColor();
 
         PriceType priceType = uiShooting.GetBetType();
         switch (priceType) {
